Parameter values that travel as JSON lose their type on the reading side. The select-all value, the value of each valid-value item, the extra field values and the fixed default values are all declared as object, so after deserialization they hold JSON elements, and every consumer has to unpack them before it can compare or display them. Give readers of these payloads one consistent way to get each of these values as an ordinary .NET string, number, boolean, array or null. The existing properties and the JSON itself must stay exactly as they are.

The payload types describe report parameters, and several of their members are typed as object because a parameter value can be text, a number, a flag or nothing. That is a fair choice for writing, since System.Text.Json serializes whatever the runtime type is. Reading is where it hurts. The serializer has no target type better than object, so it hands back a boxed JsonElement for anything other than a JSON null. The comment on SelectAllValue says as much, and the one on Value goes further and tells readers to convert before they compare.

That advice leaves the work to each consumer. Four members are affected: SelectAllValue, Value on the valid-value descriptor, Fields on the extended descriptor, and Values on the default-value collection. If one consumer reads numbers as double and another as decimal, or one forgets that an array can appear, the same payload means different things in different places. The rules belong next to the types that cause the problem.

Take a valid value read from {"Label":"Five","Value":5}. Today Value is a JsonElement of kind Number, and Equals(item.Value, 5L) is false because the boxed types differ. Casting it straight to long throws an InvalidCastException. With the new GetTypedValue the same item yields a boxed long 5, and Equals against 5L is true. A default list read from [1, 2.5, "a", null] currently yields three JsonElement objects and a null. GetTypedValues turns it into the long 1, the double 2.5, the string "a" and null, in that order.

The obvious alternative is a custom converter attached to those properties, so that deserialization produces plain values directly. I decide against it because it changes what the existing properties contain. Any code that already follows the comment and casts Value to JsonElement would start failing at run time, with no warning from the compiler. A converter for object also has to own the writing direction, which puts the JSON format at risk for no benefit. Methods beside the properties leave both alone: System.Text.Json does not serialize methods, and the properties keep their declarations and attributes.

Another option is to convert according to DataType, which sits right beside SelectAllValue. It is tempting, because it could turn date text into a DateTime. But DataType is a free string and nothing here fixes the set of names it can take, so I would be guessing at the spelling. The descriptor and the default-value collection also hold no reference to the parameter they belong to. Converting by JSON kind needs nothing but the value itself, so I keep to that and state plainly that dates remain strings.

The conversion itself lives in one internal helper, ParameterValueReader, and the four public methods only delegate to it. Keeping it internal means the surface other projects see is just a typed accessor on each type that has the problem. Strings become string, true and false become bool, and a null or undefined element becomes null. A JSON object has no natural plain equivalent here, so it comes back as the JsonElement it was, which loses nothing.

Numbers need the most care. Whole numbers that fit become long, and everything else becomes double. I write this as two separate returns, because a conditional expression with a long on one side and a double on the other has the type double, and 5 would quietly come back as 5.0. The price of going by kind is that a floating-point value of exactly 5 that is written as 5 reads back as long. A consumer that knows it wants a double can widen it. Decimals with more digits than a double holds lose precision, and the original element is still there on the property for anyone who needs the exact text.

Arrays are converted item by item into object[], recursively, so a nested array does not smuggle elements back in. The list-shaped members go through a companion method that passes null through as null instead of producing an empty array. That distinction matters for the default values: the Values property is omitted from JSON when null, which is what happens when the defaults come from a dataset reference, and a reader should still be able to tell that from a fixed list with no entries.

The same types are also filled directly in code. The reports controller builds descriptors from parameter values and fills the default values from evaluated constants, so there the objects are already ordinary .NET values. The accessors return anything that is not a JsonElement untouched. The consequence is that an int set in code stays an int, while the same number read from JSON is a long, so equality between the two sides still needs an agreed numeric type. I prefer that to rewriting values the caller set deliberately, and the helper's comment says so.

Existing callers should notice nothing. The constructors keep their signatures, no property changes type, and no attribute moves. There is a GraphQL type over the default-value collection; it probably declares its fields explicitly, in which case an extra method does not show up in the schema, but that is worth a quick check. The only visible difference is four additional public methods.

The comments have to follow. The text on Value that tells readers to convert for themselves should point at the accessor, and SelectAllValue should do the same while keeping its warning about what the raw property holds. The description at the top of the file gains a sentence, so that someone opening it learns about the typed route before writing another conversion of their own.

Tests should round-trip each of the four members through JsonSerializer and check the runtime types as well as the values: 5 as long, 2.5 as double, a number too large for long as double, both booleans, a string, a null inside a list and a nested array. They should also pin that an object value stays a JsonElement, that null lists stay null, that values set in code come back unchanged, and that the serialized JSON has no new members.

@@ -3,13 +3,16 @@
  * default values come either from a fixed list or from a dataset reference that names the dataset
  * and its label and value fields. The WhenWritingNull attributes omit whichever source is null, so
  * JSON carries only the source that is set. ParameterValidValueDescriptorExtra adds per-item field
- * values to a label and value pair.
+ * values to a label and value pair. Values typed as object are JsonElement after deserialization;
+ * the GetTyped methods return them as plain CLR values and leave the properties untouched.
  */
 namespace Grapecity.Enterprise.ReportingPayloads.Worker.Payloads.Reports
 {
     using Grapecity.Enterprise.ReportingPayloads.Common.Payloads;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
+    using System.Text.Json;
     using System.Text.Json.Serialization;
     public class ParameterPayload
     {
@@ -19,7 +22,8 @@
         public string DataType { get; set; }
         /// <summary>
         /// Typed as object, so any JSON value type can be carried. When read back with
-        /// System.Text.Json it arrives as a JsonElement, not as a CLR primitive.
+        /// System.Text.Json it arrives as a JsonElement, not as a CLR primitive. Use
+        /// GetTypedSelectAllValue to read it as a plain value.
         /// </summary>
         public object SelectAllValue { get; set; }
         public bool AllowBlank { get; set; }
@@ -36,6 +40,14 @@
         public bool DateOnly { get; set; }
         public ParameterValidValueCollection ValidValues { get; set; }
         public ParameterDefaultValueCollection DefaultValue { get; set; }
+
+        /// <summary>
+        /// Returns SelectAllValue as a plain CLR value, whether it was set in code or read from JSON.
+        /// </summary>
+        public object GetTypedSelectAllValue()
+        {
+            return ParameterValueReader.ToClrValue(this.SelectAllValue);
+        }
     }
 
     public class ParameterValidValueCollection
@@ -55,10 +67,18 @@
     {
         public string Label { get; set; }
         /// <summary>
-        /// Like SelectAllValue, a deserialized Value is a JsonElement, so readers must convert it
-        /// before comparing it with typed values.
+        /// Like SelectAllValue, a deserialized Value is a JsonElement. Use GetTypedValue when
+        /// comparing it with typed values.
         /// </summary>
         public object Value { get; set; }
+
+        /// <summary>
+        /// Returns Value as a plain CLR value, whether it was set in code or read from JSON.
+        /// </summary>
+        public object GetTypedValue()
+        {
+            return ParameterValueReader.ToClrValue(this.Value);
+        }
 
         /// <summary>
         /// The parameterless constructor lets deserializers create the object and then set its
@@ -86,6 +106,14 @@
         {
             this.Fields = fields;
         }
+
+        /// <summary>
+        /// Returns the field values as plain CLR values in the same order, or null when Fields is null.
+        /// </summary>
+        public object[] GetTypedFields()
+        {
+            return ParameterValueReader.ToClrValues(this.Fields);
+        }
     }
 
     public class ParameterDefaultValueCollection
@@ -95,6 +123,15 @@
 
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public IEnumerable<object> Values { get; set; }
+
+        /// <summary>
+        /// Returns the fixed default values as plain CLR values in the same order. The result is null
+        /// when Values is null, so a missing list can be told from an empty one.
+        /// </summary>
+        public object[] GetTypedValues()
+        {
+            return ParameterValueReader.ToClrValues(this.Values);
+        }
     }
 
     public class ParameterValidValueDatasetReference
@@ -116,4 +153,50 @@
             this.ValueField = valueField;
         }
     }
+
+    /// <summary>
+    /// Converts JsonElement values by their JSON kind. Whole numbers become long when they fit, other
+    /// numbers become double, and dates stay strings because JSON does not mark them. Values that are
+    /// not a JsonElement are returned as they are, so an int set in code stays an int.
+    /// </summary>
+    internal static class ParameterValueReader
+    {
+        public static object ToClrValue(object value)
+        {
+            if (!(value is JsonElement element))
+            {
+                return value;
+            }
+
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.String:
+                    return element.GetString();
+                case JsonValueKind.Number:
+                    // Two returns on purpose: a conditional expression would widen the long to double.
+                    if (element.TryGetInt64(out var whole))
+                    {
+                        return whole;
+                    }
+                    return element.GetDouble();
+                case JsonValueKind.True:
+                    return true;
+                case JsonValueKind.False:
+                    return false;
+                case JsonValueKind.Null:
+                case JsonValueKind.Undefined:
+                    return null;
+                case JsonValueKind.Array:
+                    return element.EnumerateArray().Select(item => ToClrValue(item)).ToArray();
+                default:
+                    // A JSON object has no plain CLR counterpart here.
+                    return value;
+            }
+        }
+
+        public static object[] ToClrValues(IEnumerable<object> values)
+        {
+            return values?.Select(item => ToClrValue(item)).ToArray();
+        }
+    }
 }
